Numeric settings in the general list of Workflow.config can only be fetched as raw text, so each caller has to convert WasteValve and split ValvesOffWaste by itself. A missing WasteValve then quietly becomes valve 0, a missing ValvesOffWaste ends in a null reference, and a mistyped number fails without saying which setting is wrong.

Offer whole numbers and comma-separated lists of whole numbers as typed reads, next to the Boolean one. A missing or malformed setting must fail with an error that names it, while an empty list is valid. Existing text and Boolean reads must behave exactly as now.

The general list holds every value as text, and the class offers two ways to get at it. ReadGeneral hands back the text, or null when there is no match, and Read turns the text into a Boolean. Nothing covers numbers, although some of the settings clearly are numbers.

The callers show what that costs. The fluidic code wraps ReadGeneral("WasteValve") in Convert.ToInt32 and calls Split directly on ReadGeneral("ValvesOffWaste"), and it does so in more than one place. Each of those sites inherits the null that ReadGeneral gives for an absent name, and each deals with it only by accident.

The WasteValve case worries me most. Convert.ToInt32 on a null string does not throw; it returns 0. If the entry is absent, or its name is typed with the wrong case, the comparison against the first active valve is made against valve 0. Nothing reports a configuration problem, and the code simply takes the wrong branch for a valve that may or may not exist. Under the new read the same absent entry raises a ConfigurationErrorsException saying that the general list of Workflow.config has no entry for name (WasteValve).

The malformed cases are louder but not much more helpful. A WasteValve of "1O", with a letter at the end, makes Convert.ToInt32 throw the framework's general format message, which mentions no setting. A missing ValvesOffWaste is a NullReferenceException at the Split call. The Boolean read already does better, because its FormatException carries both the value and the name, so I want the numeric reads to meet that standard.

So I add two public reads, ReadInt32 and ReadInt32List, which take the same name string that ReadGeneral takes. The class then owns the conversion rules, and a call site can move over by swapping one expression. Both go through ReadGeneral, so name matching stays exact and case-sensitive and there is no second lookup to keep in step.

The Boolean read suggests another shape: an enum per type, with the member name used as the setting name. It guards against typos in code, but it needs one enum for single numbers and another for lists, and each new setting means a new member. The numeric settings are already addressed by string in the callers, and a typo in such a string now fails on first use instead of reading as 0. That gives most of the benefit for less machinery, so I stay with strings.

I also consider making ReadGeneral itself throw for an unknown name. That would change what current callers get, and it would break Read, which relies on null becoming false for a switch that is left out. Instead a small private helper, ReadRequired, sits between ReadGeneral and the numeric reads and turns null into the exception. The difference is deliberate: an absent switch has a natural meaning, off, while an absent valve number has none. I say so in the comment inside Read, because someone comparing the methods will wonder.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding spaces and a leading sign, which is what Convert.ToInt32 accepts for ordinary input, so a value that works today still reads as the same number. Fixing the culture is sensible for a file that should mean the same on every machine. It brings in System.Globalization, the only new import. A number too large for an Int32 fails the parse too, so it surfaces as the same named FormatException and callers need not handle an overflow separately.

Lists need a decision about emptiness. Splitting an empty string on a comma gives one empty item, not zero items, so a plain loop would reject an empty ValvesOffWaste. An entry that is present but blank most probably means that there are no valves to switch off, and there is no other way to write that in the file, so I return an empty array for it. An empty item inside a longer list is different. "3,,5" or a trailing comma looks like a slip, perhaps a lost number, and on hardware settings I prefer to refuse it over silently dropping an item.

Taking "3, 5" as an example, Split on the raw text gives the strings "3" and " 5", with the space still attached to the second, which matters to any code that compares text. ReadInt32List gives the numbers 3 and 5. With "3,x" the raw split succeeds and the trouble appears only wherever the item is converted; the new read fails at once with the message that the value of (3,x) for name (ValvesOffWaste) is not a valid list of integers. I report the whole value and not just the bad item, because an empty item quoted alone would be an unhelpful pair of brackets.

The text of that message already exists in Read, so I move it into one private helper, InvalidValue, whose last argument is the kind of value expected. Read passes "Boolean", which yields the same sentence as today, character for character, and the exception type stays FormatException. The helper returns the exception and leaves the throw to the caller, so the compiler still sees that each path ends there.

I do not check ranges. Which valve numbers exist depends on the hardware, and a negative number could be someone's way of saying none, so the configuration class is the wrong place to judge it. The list keeps its order and any repeated numbers, and every call builds a new array, so a caller may alter the result without touching anyone else's. The comma becomes a named constant beside the section dictionary, since it is part of how the file is written.

The call sites that convert by hand keep compiling and keep their results, because ReadGeneral changes only in its comment. Moving them to the new reads is worth doing afterwards, but whether every installed Workflow.config really contains WasteValve and ValvesOffWaste has to be checked first, since a gap that passes unnoticed now would then stop the run. The introductory comment at the top has to mention the new reads as well, or it would suggest that Boolean is the only conversion on offer.

Tests should pin down both halves. For numbers: "7" and " 7 " give 7, "-1" gives -1, "1O" and "99999999999" give a FormatException containing the name, and an unknown name gives a ConfigurationErrorsException. For lists: "3, 5" gives 3 and 5 in that order, blank text gives no items, and "3,,5" is refused with the whole value in the message. On the unchanged side, a missing Boolean must still read as false, and "yes" must still produce the existing sentence ending in "is not a valid Boolean."

@@ -2,6 +2,8 @@
  * Typed view of the Workflow.config file, plus a random run id. GetSection loads each named
  * section once and caches it in a static dictionary. ReadGeneral looks up a name in the general
  * list of the WorkflowConfiguration section, and Read turns that text into a Boolean.
+ * ReadInt32 and ReadInt32List turn it into whole numbers and, unlike Read, refuse a setting
+ * that is missing.
  * WorkflowIDExtension gives each instance a six-digit id when it is constructed.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Activities;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using TalviTo.DeviceInterfaces;
 using TalviTo.MicroFluidicsLib;
@@ -27,6 +30,11 @@
         /// </summary>
         private static Dictionary<string, WorkflowConfiguration> m_Sections = new Dictionary<string, WorkflowConfiguration>();
 
+        /// <summary>
+        /// Stands between the numbers of a general entry that holds a list, such as ValvesOffWaste.
+        /// </summary>
+        private const char ListSeparator = ',';
+
         [ConfigurationProperty("general", IsDefaultCollection = true)]
         public GeneralList General
         {
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Returns the value of the first general entry whose name matches exactly, case included.
-        /// A null or empty name, or no match, gives null.
+        /// A null or empty name, or no match, gives null. The text is returned as it stands; use
+        /// ReadInt32 or ReadInt32List for settings that hold numbers.
         /// </summary>
         public static string ReadGeneral(string Name)
         {
@@ -136,13 +145,88 @@
             {
                 // Convert.ToBoolean accepts "true" or "false" in any case and turns null, a
                 // missing setting, into false. Any other text, such as "1" or "yes", is rethrown
-                // as a FormatException that names the entry.
+                // as a FormatException that names the entry. A switch that is left out is simply
+                // off; a number has no such natural meaning, so the numeric reads refuse null.
                 return Convert.ToBoolean(val);
             }
             catch
             {
-                throw new FormatException(string.Format("The value of ({0}) for name ({1}) is not a valid Boolean.", val, name));
-            }
+                throw InvalidValue(val, name, "Boolean");
+            }
+        }
+
+        /// <summary>
+        /// Returns the general entry with this name as a whole number. Spaces around the number
+        /// and a leading sign are accepted.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">There is no such entry.</exception>
+        /// <exception cref="FormatException">The text is not a number that fits an Int32.</exception>
+        public static int ReadInt32(string Name)
+        {
+            string val = ReadRequired(Name);
+            int number;
+            if (!TryParseInt32(val, out number))
+            {
+                throw InvalidValue(val, Name, "integer");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the general entry with this name as whole numbers, in the order of the file.
+        /// An entry that is present but blank gives an empty array.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">There is no such entry.</exception>
+        /// <exception cref="FormatException">An item is empty or is not a valid number.</exception>
+        public static int[] ReadInt32List(string Name)
+        {
+            string val = ReadRequired(Name);
+            // Split turns a blank text into one blank item, which the loop would refuse.
+            if (val.Trim().Length == 0)
+            {
+                return new int[0];
+            }
+
+            string[] items = val.Split(ListSeparator);
+            int[] numbers = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryParseInt32(items[i], out numbers[i]))
+                {
+                    throw InvalidValue(val, Name, "list of integers");
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Same lookup as ReadGeneral, but a setting that is missing is an error.
+        /// </summary>
+        private static string ReadRequired(string Name)
+        {
+            string val = ReadGeneral(Name);
+            if (val == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The general list of Workflow.config has no entry for name ({0}).", Name));
+            }
+
+            return val;
+        }
+
+        private static bool TryParseInt32(string text, out int number)
+        {
+            // The file must mean the same on every machine, whatever its regional settings.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry whose text does not fit the expected kind of value.
+        /// </summary>
+        private static FormatException InvalidValue(string val, string name, string expected)
+        {
+            return new FormatException(string.Format("The value of ({0}) for name ({1}) is not a valid {2}.", val, name, expected));
         }
 
         public static WorkflowConfiguration GetSection(string Section)
